The node editor tests mostly check each behaviour in one direction only. They cover six objects being refused but not five being accepted. They check that an "other" text field appears when egyéb is chosen but not that it disappears when egyéb is left. They cover a stored 'igen' backhaul but not a stored 'nem', and an unreadable ONU but not a readable one that saves. They check Cancel keeping the text but not OK with no edits keeping it too.

A mistake in the opposite direction, such as an off-by-one limit or a field that never hides again, would pass unnoticed. Each such behaviour should be pinned from both sides.

The suite drives NODEEDITOR through Session.Run and checks the saved drawing text, the console output, the message boxes and the dialogs. Several of its checks prove that something happens under one condition but never that it stops happening under the opposite one. I want to add the opposite cases. Each gap is grounded in assertions already in the file.

The limit test is the clearest gap. It builds six 03_DSLAM objects with Enumerable.Range(0x30, 6) and expects "Egyszerre legfeljebb 5 objektumra hívhatja meg ezt a parancsot" and an empty s.Dialogs. Nothing shows that five is still allowed, so an implementation that refuses at five would pass.

I am adding a case with Enumerable.Range(0x30, 5), which gives handles 30 to 34. Each object gets a stored Azonosito so the editor has real data, and the fill action clicks button_cancel. The check is that the limit message is absent and that s.Dialogs is not empty.

I deliberately assert NotEmpty rather than an exact count. I do not want to build the test on whether the command opens one dialog per object or a single one for all of them. I also confirm that D-34 is still in the drawing after Cancel.

The same refusal can be sharpened without loosening it. All six objects in that test have no data. The new-splitter test shows that an object without data gets "Új Extended Data készül" printed as its group is made. If the refusal really comes first, as the existing comment says, that text must not appear. I add that check and widen the comment to say so.

The distribution point test chooses egyéb and asserts that item2 becomes visible. Nothing checks the reverse. In the new case the stored Befogado_epitmeny_tipusa is egyéb and Befogado_epitmeny_tipusa_egyeb is torony. I read the visibility of item2 at load, which should be true, then choose doboz and read it again, which should be false.

I also expect the saved text to read "1000:Befogado_epitmeny_tipusa=doboz\t1000:Befogado_epitmeny_tipusa_egyeb=\t", and the word torony must vanish from the drawing. This mirrors the access node test, whose name already says that fields which do not apply are cleared. Keeping a stale "other" description beside a doboz would be the same kind of leftover.

The status attribute is not stored in this case. Following the settlement case, where a missing Befogado_epitmeny_tipusa_egyeb comes back as an empty value, I expect a trailing tab after the cleared egyeb field.

For the backhaul radio buttons, only the 'igen' side is read from storage, on the settlement point. I add a settlement case with Vezetek_nelkuli_backhaul=nem. It reads radioButton1 as unchecked and radioButton2 as checked, clicks OK without changes, and expects "1000:Vezetek_nelkuli_backhaul=nem\t" with no message boxes.

Access node 07 has the same gap in a worse form. It is only tested as a new object, so nothing shows that its stored values reach the dialog at all. I add a case with Azonosito POP-1, Tipus GPON, an OLT count of 3 and backhaul 'nem'. It reads textBox1, the item2 list, the item7 field and radioButton2, then saves with OK. The stored values must come back in the layer's order: Azonosito then Tipus, the OLT count, and 'nem'.

For the ONU, the unreadable case proves that one message box appears and OK is disabled. The opposite is a fully readable ONU with 1_32 at 2 and 1_64 at 5. Here s.Messages must be empty and OK enabled. Typing 6 into item2, which holds the 1_64 count in the existing ONU test, must give "1000:1_32_ONUk_szama_db=2\t1000:1_64_ONUk_szama_db=6". Tipus must stay ED3. This shows that the guard against overwriting only fires when data really cannot be read.

The Cancel test on 09_Gerinc_halozati_csatlakozasi_pont pins the exact saved text after an edit. OK without an edit should give the same string. Szolgaltato and Cim are stored in the layer's own order, and the backbone save test ends with Cim. So the expected value stays "21\t09_Gerinc_halozati_csatlakozasi_pont\t1001:MELLAVIO\t1000:Szolgaltato=A\t1000:Cim=B" after Trim. Any attribute appended or reordered on a plain OK would show up here.

Finally, the DSLAM edit test stores only attributes of its own layer. It costs one line to assert that "attribútum név nem létezik" never reaches the output there. That is the counterpart of the unknown-attribute test, which expects the message for Regi_mezo.

I am not adding or weakening anything in the existing assertions. Beyond the new cases, the only changes to existing tests are two extra checks, DoesNotContain on the DSLAM output and on the refusal output, and the widened refusal comment. Each new case follows the file's style: a Fact method, Run with the drawing and input, fill actions through Find, Type, Choose and Click, and comments that say what the dialog is expected to show.

@@ -30,6 +30,8 @@
             Assert.Equal("D-01", id);
             Assert.Contains("1000:Azonosito=D-01\t1000:VDSL2_DSLAM_ujonnan_telepitett_db=1\t", s.Drawing);
             Assert.Contains("1000:VDSL2_port_ujonnan_telepitett_db=96\t", s.Drawing);
+            // Every stored attribute belongs to this layer, so none of them is reported.
+            Assert.DoesNotContain("attribútum név nem létezik", s.Output);
         }
 
         [Fact]
@@ -95,6 +97,24 @@
             Assert.Single(s.Messages);
             Assert.False(okEnabled);
             Assert.Contains("1000:1_64_ONUk_szama_db=5", s.Drawing);
+        }
+
+        [Fact]
+        public void OnuThatCanBeReadCanBeSaved()
+        {
+            bool okEnabled = false;
+            // Every item has its '=', so no message box appears, OK stays enabled and the stored
+            // 1_64 value of 5 can be replaced.
+            Session s = Run("1E|05_ONU|1001:MELLAVIO|1000:Tipus=ED3|1000:1_32_ONUk_szama_db=2|1000:1_64_ONUk_szama_db=5", "NODEEDITOR\n1E", f =>
+            {
+                okEnabled = Find<Button>(f, "button_ok").Enabled;
+                Type(f, "item2", "6");
+                Click(f, "button_ok");
+            });
+            Assert.Empty(s.Messages);
+            Assert.True(okEnabled);
+            Assert.Contains("1000:Tipus=ED3\t", s.Drawing);
+            Assert.Contains("1000:1_32_ONUk_szama_db=2\t1000:1_64_ONUk_szama_db=6", s.Drawing);
         }
 
         [Fact]
@@ -123,6 +143,32 @@
         }
 
         [Fact]
+        public void AccessNodeShowsStoredValuesAndKeepsThemOnOk()
+        {
+            string id = null, type = null, olt = null;
+            bool noBackhaul = false;
+            Session s = Run("1F|07_Hozzaferesi_csomopont_(PoP)|1001:MELLAVIO|1000:Azonosito=POP-1|1000:Tipus=GPON|1000:OLT_eszkoz_ujonnan_telepitett_db=3|1000:Vezetek_nelkuli_backhaul=nem",
+                "NODEEDITOR\n1F", f =>
+                {
+                    // Stored values must reach the dialog: the plain TextBox, the type list, the
+                    // OLT count in item7 and the 'nem' radio button.
+                    id = Find<TextBox>(f, "textBox1").Text;
+                    type = Find<LWCB>(f, "item2").MyComboBox.Text;
+                    olt = Shown(f, "item7");
+                    noBackhaul = Find<RadioButton>(f, "radioButton2").Checked;
+                    Click(f, "button_ok");
+                });
+            Assert.Equal("POP-1", id);
+            Assert.Equal("GPON", type);
+            Assert.Equal("3", olt);
+            Assert.True(noBackhaul);
+            Assert.Contains("1000:Azonosito=POP-1\t1000:Tipus=GPON\t", s.Drawing);
+            Assert.Contains("1000:OLT_eszkoz_ujonnan_telepitett_db=3\t", s.Drawing);
+            Assert.Contains("1000:Vezetek_nelkuli_backhaul=nem", s.Drawing);
+            Assert.Empty(s.Messages);
+        }
+
+        [Fact]
         public void DemandPointShowsStoredValuesAndSavesEdits()
         {
             string tech = null;
@@ -164,6 +210,26 @@
             // instead of being cleared.
             Assert.Contains("\"Befogado_epitmeny_statusza\" attribútumhoz nem létezik \"lebontott\" nevű érték", s.Output);
             Assert.Contains("1000:Befogado_epitmeny_tipusa=egyéb\t1000:Befogado_epitmeny_tipusa_egyeb=torony\t1000:Befogado_epitmeny_statusza=lebontott", s.Drawing);
+        }
+
+        [Fact]
+        public void DistributionPointHidesOtherTextWhenOtherIsLeftAndSavesItEmpty()
+        {
+            bool shownAtLoad = false, shownAfter = true;
+            Session s = Run("1B|02_Elofizetoi_eloszto_pont|1001:MELLAVIO|1000:Befogado_epitmeny_tipusa=egyéb|1000:Befogado_epitmeny_tipusa_egyeb=torony",
+                "NODEEDITOR\n1B", f =>
+                {
+                    // The stored egyéb shows item2 with its text; choosing doboz must hide it again
+                    // at once, and the text it held is not saved for a doboz.
+                    shownAtLoad = Find<LWTB>(f, "item2").Visible;
+                    Choose(f, "item1", "doboz");
+                    shownAfter = Find<LWTB>(f, "item2").Visible;
+                    Click(f, "button_ok");
+                });
+            Assert.True(shownAtLoad);
+            Assert.False(shownAfter);
+            Assert.Contains("1000:Befogado_epitmeny_tipusa=doboz\t1000:Befogado_epitmeny_tipusa_egyeb=\t", s.Drawing);
+            Assert.DoesNotContain("torony", s.Drawing);
         }
 
         [Fact]
@@ -188,6 +254,25 @@
         }
 
         [Fact]
+        public void SettlementDistributionPointShowsStoredNoBackhaul()
+        {
+            bool yes = true, no = false;
+            Session s = Run("20|08_Telepules_halozati_foeloszto_pont_(PoP)|1001:MELLAVIO|1000:Befogado_epitmeny_tipusa=konténer|1000:Vezetek_nelkuli_backhaul=nem",
+                "NODEEDITOR\n20", f =>
+                {
+                    // A stored 'nem' checks radioButton2 and leaves radioButton1 clear, and OK with
+                    // no change must save 'nem' back.
+                    yes = Find<RadioButton>(f, "radioButton1").Checked;
+                    no = Find<RadioButton>(f, "radioButton2").Checked;
+                    Click(f, "button_ok");
+                });
+            Assert.False(yes);
+            Assert.True(no);
+            Assert.Contains("1000:Vezetek_nelkuli_backhaul=nem\t", s.Drawing);
+            Assert.Empty(s.Messages);
+        }
+
+        [Fact]
         public void BackboneConnectionPointSavesEdits()
         {
             Session s = Run("21|09_Gerinc_halozati_csatlakozasi_pont", "NODEEDITOR\n21", f =>
@@ -233,6 +318,19 @@
         }
 
         [Fact]
+        public void OkWithoutEditsLeavesTheObjectAsItWas()
+        {
+            Session s = Run("21|09_Gerinc_halozati_csatlakozasi_pont|1001:MELLAVIO|1000:Szolgaltato=A|1000:Cim=B", "NODEEDITOR\n21", f =>
+            {
+                Click(f, "button_ok");
+            });
+            // Szolgaltato and Cim are stored in the layer's own order, so OK with nothing edited
+            // must save the text exactly as it was loaded.
+            Assert.Equal("21\t09_Gerinc_halozati_csatlakozasi_pont\t1001:MELLAVIO\t1000:Szolgaltato=A\t1000:Cim=B", s.Drawing.Trim());
+            Assert.Empty(s.Messages);
+        }
+
+        [Fact]
         public void MoreThanFiveObjectsAtOnceAreRefused()
         {
             // Enumerable.Range(0x30, 6) gives 48 to 53, written in hex as handles 30 to 35: six
@@ -240,8 +338,25 @@
             string drawing = string.Join("\n", Enumerable.Range(0x30, 6).Select(h => h.ToString("X") + "|03_DSLAM"));
             Session s = Run(drawing, "NODEEDITOR\n30 31 32 33 34 35");
             Assert.Contains("Egyszerre legfeljebb 5 objektumra hívhatja meg ezt a parancsot", s.Output);
-            // The refusal must come before any dialog opens.
+            // The refusal must come before any dialog opens, and before any of the six objects,
+            // none of which has data, is given a new xdata group.
             Assert.Empty(s.Dialogs);
+            Assert.DoesNotContain("Új Extended Data készül", s.Output);
+        }
+
+        [Fact]
+        public void FiveObjectsAtOnceAreAccepted()
+        {
+            // Handles 30 to 34 are exactly five objects, the limit itself, so the command is not
+            // refused and the editor opens. Cancel leaves each stored Azonosito in place.
+            string drawing = string.Join("\n", Enumerable.Range(0x30, 5).Select(h => h.ToString("X") + "|03_DSLAM|1001:MELLAVIO|1000:Azonosito=D-" + h.ToString("X")));
+            Session s = Run(drawing, "NODEEDITOR\n30 31 32 33 34", f =>
+            {
+                Click(f, "button_cancel");
+            });
+            Assert.DoesNotContain("Egyszerre legfeljebb 5 objektumra", s.Output);
+            Assert.NotEmpty(s.Dialogs);
+            Assert.Contains("1000:Azonosito=D-34", s.Drawing);
         }
 
         [Fact]
